Reading Message or ToString() on a DTS exception can itself throw. If the error object, its fields, the source file or the source line cannot be read, the caller gets a second exception in place of the report about the first, usually inside a catch block. Both should always return text: what can be read appears exactly as today, a null field is left empty, and an unreadable part is marked as not available with a short reason. The separate properties must keep throwing on native failure, and no detail read may lose its wrapper to garbage collection midway.

Message on this exception only returns ToString(), and ToString() goes to the native side for everything it prints. It reads Error first, then several fields of that error, then SourceFile and SourceLine. Error, SourceFile and SourceLine each turn a non-zero native return into a managed exception and throw it. None of that is caught on the way, so a failed read of a secondary detail comes out of Message itself.

That is the worst place for a throw. Message is read in catch blocks, in log calls and in test assertions, where the reader already deals with one problem and expects only text. When SourceLine fails, the code description, the severity and the vendor text have already been collected in the StringBuilder, and all of it is lost with the new exception. The least important part of the report can destroy the most important one.

There is a second way to fail that has no native error behind it. The Error getter ends in a cast with `as`, and the comment there says that it yields null when the mapper builds something other than a DtsError. ToString() then dereferences error.CodeDescription without a check, which gives a NullReferenceException. A null CodeDescription does the same, because ToString() is called on it, while a null VendorCodeDescription is harmless as it goes straight into a string concatenation.

A third weakness sits under the detail reads themselves. Every getter calls GC.KeepAlive(this) as its first statement and only afterwards passes this.Handle to the native function. KeepAlive guarantees reachability only up to the point where it is called, so at the top it protects nothing that follows. Once Handle has been read, the wrapper may be collected while the native call still works with the handle, if the caller holds no later reference. Finalizing the wrapper probably releases the native object, so the call could then run on a dead handle.

I treat these as one piece of work because they answer one question: whether the details of an exception can be relied upon when somebody asks for them. Making the text tolerant while the reads underneath can lose their object would leave a hole that no catch block closes, since a native access to freed memory is not an ordinary managed exception.

The simplest remedy for the text is one try block around the whole of ToString() with a fixed fallback string. I reject that because it throws away the good parts together with the bad one. Reading each part separately costs a small helper, and it keeps the description and code when only the source position fails. The helper takes a delegate returning object, so strings, the severity enum and the numbers all go through the same path, and null becomes an empty string. The conversion to text happens inside the try as well.

The error object needs its own step, because without it there are no fields to ask for. If Error throws, or returns null, the error part shrinks to a single line starting with "Error = " and a marker. I prefer that to printing the same marker five times under the description, severity and vendor labels. The blank line and the source position still follow, so a reader keeps the location even when the error is lost.

The marker should say why a part is missing. For a failure that is an MCDException I read its own Error and print the description and the numeric code. I deliberately do not use the failure's Message: that would enter the same formatting again, and if the native side fails consistently, each round would produce another failure to describe. Going to Error directly stops after one level. If that read fails or gives null, the type name of the failure is used, and the same holds for any other exception type.

The catch clauses take Exception and not a narrower type. Normally I avoid that, but here the contract is that producing the text does not throw, and a field of the error object may fail with something other than a native error. The swallowed failure is not hidden, since its reason stands in the text. Its managed wrapper is left to the garbage collector; I do not dispose it, because I would have to check first whether the mapper can hand out a shared instance.

Take an error with description "Value not set", code 12, source file "a.cpp" and line 42. Today the first line reads "Value not set (code = 12)" and the last one "SourceFile = a.cpp(42)". The new code produces the same two lines, with the severity line, the vendor line and the blank line between them in the same order and with the same labels. Now let the line read fail with a native error described as "Invalid handle", code 7. Today Message throws that error and returns nothing. With the new code the first line is unchanged and the last one becomes "SourceFile = a.cpp(<not available: Invalid handle (code = 7)>)".

The other example is an Error getter that returns null. Today that is a NullReferenceException out of Message. Afterwards the text starts with "Error = <not available: no error object>", then comes the blank line, then the source file and line as usual. A caller who searches the text for a known description simply does not find it, which is a far clearer outcome than an unrelated exception.

For the getters the fix is to move KeepAlive behind the work it has to cover. For SourceLine, ObjectID and ObjectType that is directly after the native call, because the result is a plain value by then. For Error and SourceFile I place it after createObject and makeString, since the handle or the string structure may still point into memory that belongs to the exception; whether it really does would have to be checked on the native side, and the later position is right in both cases. On the failing path the wrapper is still covered during the call, because the normal path uses it afterwards.

The properties themselves keep their behaviour: a non-zero native return is still thrown from each of them. Code that asks for SourceLine alone wants a number, and there is no honest number to give when the read fails. The example program catches DtsException and reads e.Error.CodeDescription, and one test looks for a piece of text in Message; both keep working, as Error's result and the successful text are the same as now.

A test should pin the full text of an ordinary exception, line by line, so that the labels and their order cannot drift. Another should make one read fail, perhaps through a derived test class overriding SourceLine, and assert that Message returns, still contains the description and code, and carries the marker inside the parentheses. Overriding Error to return null, and then to throw, covers the single-line form. The collection race is hard to provoke reliably, so I would rest that part on review and not on a timing test.

@@ -67,32 +67,108 @@
     {
       get
       {
-        // Message is built on every read from three native calls (error, source file, source
-        // line), so reading it can itself throw a native-side exception.
+        // Message is built on every read from native calls (error, source file, source line). A
+        // read that fails leaves a marker in the text and is not thrown from here.
         return ToString();
       }
     }
 
     public override string ToString()
     {
-      MCDError error = Error;
+      // Every part is read on its own, so a failing read costs only its own place in the text.
       StringBuilder message = new StringBuilder();
-      // The enum is cast to int so the numeric code appears, e.g. a description followed by "
-      // (code = 12)".
-      message.AppendLine(error.CodeDescription.ToString() + " (code = " + ((int)error.Code).ToString() + ")");
-      message.Append("Severity = ");
-      message.AppendLine(error.Severity.ToString());
-      message.Append("VendorCodeDescription = ");
-      message.AppendLine(error.VendorCodeDescription + " (code = " + error.VendorCode.ToString() + ")");
+      AppendError(message);
       // Blank line separates the error part from the source position.
       message.AppendLine("");
       message.Append("SourceFile = ");
       // Source position in file(line) form, e.g. a path followed by "(42)".
-      message.AppendLine(SourceFile + "(" + SourceLine.ToString() + ")");
+      message.AppendLine(ReadDetail(() => SourceFile) + "(" + ReadDetail(() => SourceLine) + ")");
       return message.ToString();
     }
 
     /// <summary>
+    /// Appends the lines describing the error object, or a single line if there is none to read
+    /// </summary>
+    private void AppendError(StringBuilder message)
+    {
+      MCDError error;
+      try
+      {
+        error = Error;
+      }
+      catch (Exception failure)
+      {
+        message.AppendLine("Error = " + NotAvailable(DescribeFailure(failure)));
+        return;
+      }
+
+      if (error == null)
+      {
+        message.AppendLine("Error = " + NotAvailable("no error object"));
+        return;
+      }
+
+      // The enum is cast to int so the numeric code appears, e.g. a description followed by "
+      // (code = 12)".
+      message.AppendLine(ReadDetail(() => error.CodeDescription) + " (code = " + ReadDetail(() => (int)error.Code) + ")");
+      message.Append("Severity = ");
+      message.AppendLine(ReadDetail(() => error.Severity));
+      message.Append("VendorCodeDescription = ");
+      message.AppendLine(ReadDetail(() => error.VendorCodeDescription) + " (code = " + ReadDetail(() => error.VendorCode) + ")");
+    }
+
+    /// <summary>
+    /// Returns the text of one detail, empty for null, or a marker if reading it fails
+    /// </summary>
+    private static string ReadDetail(Func<object> read)
+    {
+      try
+      {
+        object value = read();
+        return value == null ? "" : value.ToString();
+      }
+      catch (Exception failure)
+      {
+        return NotAvailable(DescribeFailure(failure));
+      }
+    }
+
+    /// <summary>
+    /// Returns a short reason for a failed read; never throws
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+      MCDException nativeFailure = failure as MCDException;
+      if (nativeFailure != null)
+      {
+        try
+        {
+          // Error is read directly. The Message of the failure would run through this formatting
+          // again, without end if the native side keeps failing.
+          MCDError error = nativeFailure.Error;
+          if (error != null)
+          {
+            return error.CodeDescription + " (code = " + ((int)error.Code).ToString() + ")";
+          }
+        }
+        catch (Exception)
+        {
+          // The failure cannot describe itself either, so its type name has to do.
+        }
+      }
+
+      return failure.GetType().Name;
+    }
+
+    /// <summary>
+    /// Marker that stands in the text for a part that could not be read
+    /// </summary>
+    private static string NotAvailable(string reason)
+    {
+      return "<not available: " + reason + ">";
+    }
+
+    /// <summary>
     /// Handle of the unmanaged library object
     /// </summary>
     public IntPtr Handle
@@ -116,7 +192,6 @@
     {
       get
       {
-        GC.KeepAlive(this);
         ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
         IntPtr exception = CSWrap.CSNIDTS_DtsException_getError(this.Handle, out objectInfo);
         // A non-zero return is a native error object; it is turned into a managed exception and
@@ -127,7 +202,10 @@
         }
 
         // `as` yields null when the mapper builds an object that is not a DtsError.
-        return DTS_ObjectMapper.createObject(objectInfo.m_handle, objectInfo.m_type) as DtsError;
+        DtsError error = DTS_ObjectMapper.createObject(objectInfo.m_handle, objectInfo.m_type) as DtsError;
+        // This wrapper must not be finalized before the returned handle has been taken over.
+        GC.KeepAlive(this);
+        return error;
       }
     }
 
@@ -138,7 +216,6 @@
     {
       get
       {
-        GC.KeepAlive(this);
         String_Struct str = new String_Struct();
         IntPtr exception = CSWrap.CSNIDTS_DtsException_getSourceFile(this.Handle, out str);
         if (exception != IntPtr.Zero)
@@ -146,7 +223,10 @@
           throw DTS_ObjectMapper.createException(exception); // some functions can not return any error, but this one
         }
 
-        return str.makeString();
+        string sourceFile = str.makeString();
+        // This wrapper must not be finalized before the native string has been converted.
+        GC.KeepAlive(this);
+        return sourceFile;
       }
     }
 
@@ -157,9 +237,10 @@
     {
       get
       {
-        GC.KeepAlive(this);
         UInt32 line;
         IntPtr exception = CSWrap.CSNIDTS_DtsException_getSourceLine(this.Handle, out line);
+        // This wrapper must not be finalized while the native call uses its handle.
+        GC.KeepAlive(this);
         if (exception != IntPtr.Zero)
         {
           throw DTS_ObjectMapper.createException(exception); // some functions can not return any error, but this one
@@ -178,9 +259,10 @@
     {
       get
       {
-        GC.KeepAlive(this);
         UInt32 objId;
         IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectID(this.Handle, out objId);
+        // This wrapper must not be finalized while the native call uses its handle.
+        GC.KeepAlive(this);
         if (exception != IntPtr.Zero)
         {
           throw DTS_ObjectMapper.createException(exception); // some functions can not return any error, but this one
@@ -199,9 +281,10 @@
     {
       get
       {
-        GC.KeepAlive(this);
         MCDObjectType oType;
         IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectType(this.Handle, out oType);
+        // This wrapper must not be finalized while the native call uses its handle.
+        GC.KeepAlive(this);
         if (exception != IntPtr.Zero)
         {
           throw DTS_ObjectMapper.createException(exception); // some functions can not return any error, but this one
